ColumnValueCondition has no way to test a column for NULL. Passing null with "=" yields "col = @p", which never matches in SQL. Passing "is null" as the operator produces "t.DeletedAt IS NULL @t__DeletedAt", which is invalid. Callers need to write "col IS NULL" and "col IS NOT NULL" through the same condition class, with no parameter attached.

Multi-word operators are also fragile. "not  in", or " not in " from configuration, is not recognised as NOT IN and is rendered as a plain comparison. Extra spaces inside or around an operator should not change how it is treated.

The condition class builds text as column, a space, the operator, a space, and then a value part. The value part depends on the operator. BETWEEN takes the first two parameters joined by AND. IN and NOT IN take a parenthesised, comma-separated list of every parameter. Everything else falls to buildDefaultValueExperssion, which appends only the first parameter name. Every constructor also turns the value into parameters. A string gives one parameter. Any other IEnumerable gives one parameter per item with suffixes _0, _1 and so on. Anything else, null included, gives a single parameter.

This leaves no way to express a NULL test. The comment in buildDefaultValueExperssion says it outright: a null value is neither string nor IEnumerable, so it lands there as one parameter. With the default "=" operator that becomes "t.DeletedAt = @t__DeletedAt" with a null-valued parameter. Under standard SQL semantics that comparison is never true. A caller who tries the obvious route and passes "is null" fares worse. ToUpper makes it "IS NULL", which matches none of the branches. The default branch then appends the parameter and gives "t.DeletedAt IS NULL @t__DeletedAt", which the database rejects.

I want two new operator constants, IS_NULL = "IS NULL" and IS_NOT_NULL = "IS NOT NULL", next to IN, NOT_IN and BETWEEN. They are public constants on Expression like the rest, so callers can pass them by name. ExpressionFactory already upper-cases whatever it is given, so routing through the factory works the same way.

For these two operators the condition must render as just "column IS NULL" or "column IS NOT NULL", with nothing after the operator. It must also carry no parameters. The second point matters as much as the first. Criteria and SelectCommandBuilder call getParameters and AddRange the result into the command. A leftover null parameter that the text never references would at best be noise. Some providers complain about unused named parameters.

There are two obvious ways to get there. One is to let the constructors build parameters as today and skip them only in buildExpression. That leaves the parameter list wrong, so getParameters would still hand back a parameter the text does not use. The other is to stop the constructors from creating parameters when the operator is a null test. I prefer the second. Of the six constructors, only the four that take an explicit relationalOperator can produce a null test. The two-argument ones always use EQUAL. In each of those four, right after the operator and an empty parameter list are set, a null test returns early. The value, whatever it is, is ignored. I considered throwing when a non-null value comes with IS NULL. But callers that build conditions generically from a column, value and operator triple are likely to pass some placeholder. Ignoring it is the friendlier contract, and the comment at that spot says so.

In buildExpression the null test has to come before the builder appends the trailing space. Otherwise the text would end in "IS NULL " with a dangling blank, harmless but sloppy. It also must never reach the default branch, where parameters[0] would throw on the now-empty list. So a check at the very top sets builtExpression to column, space and operator, and returns. The other branches stay exactly as they are. A small private isNullTest helper keeps the two-constant comparison in one place, because both the constructors and buildExpression need it.

The early return is safe with the lazy build in the base class. getExpression and getParameters both build when builtExpression is "". For a null test the build yields a non-empty string such as "t.DeletedAt IS NULL", so it happens once. getParameters then returns the empty list made in the constructor.

Now the operator matching. Every multi-word operator has to match its constant exactly after ToUpper. This is already a problem for NOT IN. A double space or a leading blank makes "NOT  IN" or " NOT IN", which fails the IN/NOT IN test. It then drops to the default branch and renders only the first parameter of a list. Adding "IS NOT NULL", a three-word operator, makes the same trap more likely.

So the four operator-taking constructors should normalise rather than just upper-case. I'll add a private static normalizeOperator that splits the text on white space with RemoveEmptyEntries, joins the words with single spaces, and upper-cases the result. Split with a null separator array splits on any white space, so tabs are handled too, and it needs only System, which is already imported. Single-word operators come out unchanged except for trimming. "=" stays "=", and "in" becomes "IN" just as before. A null operator still throws a NullReferenceException, as ToUpper did, so that behaviour does not shift. The comment in the FieldProperty constructor says the operator is upper-cased so "in" or "between" match. It becomes false in its narrow form, so I'll reword it to mention the white-space normalisation and the new null tests.

Take a first example, new ColumnValueCondition("t.DeletedAt", null, "is null"). Today the operator becomes "IS NULL", and one parameter @t__DeletedAt with a null value is made. The expression is "t.DeletedAt IS NULL @t__DeletedAt", invalid SQL. After the change the operator is "IS NULL", the constructor returns before touching the value, getParameters returns an empty list, and getExpression returns "t.DeletedAt IS NULL".

A second example is new ColumnValueCondition("t.Code", new[] {3, 5}, "not  in") with two spaces. Today the operator is "NOT  IN", and parameters @t__Code_0 and @t__Code_1 are made. Because the operator fails the NOT_IN comparison, the text is "t.Code NOT  IN @t__Code_0", which is broken and silently ignores the second value. After the change the operator is "NOT IN", and the text is "t.Code NOT IN (@t__Code_0,@t__Code_1)" with the same two parameters.

Some edges stay as they are. BETWEEN with fewer than two items still fails on parameters[1], exactly as now. An explicit parameterName passed with IS NULL is simply unused, since no parameter is made. The two-argument constructors keep EQUAL and keep producing a parameter for null. Changing that silently would alter queries callers run today, so a NULL test stays opt-in through the operator.

Tests should cover several cases. Both null-test operators should come out in lower and mixed case with stray spaces, with the exact expected text and an empty getParameters result. A non-null value passed with IS NOT NULL should also be ignored. The FieldProperty constructors should render "FullName IS NULL" with no parameter. A spaced "not  in" with a list should produce the parenthesised form. The existing "=", IN and BETWEEN renderings should still produce identical strings.

@@ -22,6 +22,10 @@
         public const string NOT_IN = "NOT IN";
         public const string BETWEEN = "BETWEEN";
 
+        // Null tests take no value: "t.DeletedAt IS NULL".
+        public const string IS_NULL = "IS NULL";
+        public const string IS_NOT_NULL = "IS NOT NULL";
+
         public const string LIKE = "LIKE";
 
         public const string CONTAINS = "CONTAINS";
@@ -96,6 +100,16 @@
 
         private string relationalOperator;
 
+        /// <summary>
+        /// Upper-cases the operator and reduces any run of white space to one space, so "not  in"
+        /// or " is not null " match the constants checked in buildExpression.
+        /// </summary>
+        private static string normalizeOperator( string relationalOperator )
+        {
+            string[] words = relationalOperator.Split( (char[])null , StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " " , words ).ToUpper();
+        }
+
         public ColumnValueCondition( OBVITIX.FieldProperties.FieldProperty p , object value )
         {
             // Parameter name from the field alias with "@" in front.
@@ -126,9 +140,15 @@
         {
             string paramName = "@" + p.Alias();
             this.columnExpression = p.FullName();
-            // Upper-cased so "in" or "between" match the constants checked in buildExpression.
-            this.relationalOperator = relationalOperator.ToUpper();
-            this.parameters = new List<Parameter>();
+            // Upper-cased and white space collapsed so "in", "between" or "is  not null" match the
+            // constants checked in buildExpression.
+            this.relationalOperator = normalizeOperator( relationalOperator );
+            this.parameters = new List<Parameter>();
+
+            // IS NULL and IS NOT NULL compare with no value: the given value is ignored and no
+            // parameter is made.
+            if (this.isNullTest())
+                return;
 
 
             if (value is string)
@@ -151,8 +171,11 @@
         public ColumnValueCondition( OBVITIX.FieldProperties.FieldProperty p , object value , string relationalOperator , string parameterName )
         {
             this.columnExpression = p.FullName();
-            this.relationalOperator = relationalOperator.ToUpper();
-            this.parameters = new List<Parameter>();
+            this.relationalOperator = normalizeOperator( relationalOperator );
+            this.parameters = new List<Parameter>();
+
+            if (this.isNullTest())
+                return;
 
 
             if (value is string)
@@ -197,8 +220,11 @@
         {
             string paramName = "@" + columnExperssion.Replace(".", "__");
             this.columnExpression = columnExperssion;
-            this.relationalOperator = relationalOperator.ToUpper();
-            this.parameters = new List<Parameter>();
+            this.relationalOperator = normalizeOperator( relationalOperator );
+            this.parameters = new List<Parameter>();
+
+            if (this.isNullTest())
+                return;
 
 
             if (value is string)
@@ -218,8 +244,11 @@
         public ColumnValueCondition( string columnExperssion , object value , string relationalOperator , string parameterName )
         {
             this.columnExpression = columnExperssion;
-            this.relationalOperator = relationalOperator.ToUpper();
-            this.parameters = new List<Parameter>();
+            this.relationalOperator = normalizeOperator( relationalOperator );
+            this.parameters = new List<Parameter>();
+
+            if (this.isNullTest())
+                return;
 
 
             if (value is string)
@@ -271,9 +300,23 @@
             parameters.Add( param );
         }
 
+        private bool isNullTest()
+        {
+            return this.relationalOperator == IS_NULL
+                || this.relationalOperator == IS_NOT_NULL;
+        }
+
 
         public override void buildExpression()
         {
+            // Null tests have nothing after the operator and no parameters:
+            // "t.DeletedAt IS NOT NULL".
+            if (this.isNullTest())
+            {
+                builtExpression = this.columnExpression + " " + this.relationalOperator;
+                return;
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append( this.columnExpression );
             builder.Append( " " );
